The pull-to-refresh control always draws its progress ring in one fixed blue while the user pulls. While refreshing, it always cycles through red, green and orange. A page that uses the control cannot match it to its own colour scheme or use a calmer single-colour spinner without subclassing it. Pages should be able to set both the pulling colour and the sequence of refreshing colours, from XAML or through bindings. Pages that set nothing must look and behave exactly as they do now.

The control builds one SfCircularProgressBar and shows it in both the pulling and the refreshing template. The colours are hard-coded in two places. PullToRefresh_Pulling sets ProgressColor to Color.FromRgb(0, 124, 238) on every pull event. AnimateRefresh runs a do/while loop that waits 750 ms and then assigns Color.Red, Color.Green and Color.Orange in turn, with another 750 ms wait before IsRefreshing is checked again. Neither colour can be reached from outside the class, so a page that places this control cannot change them.

The natural way to expose this on a Xamarin.Forms view is a pair of bindable properties. That matches how the base SfPullToRefresh already exposes settings such as RefreshContentHeight and PullingThreshold. It also makes the values settable from XAML, styles and bindings. PullingColor is a Color whose default is the current blue. RefreshColors is an IList<Color> whose default is red, green and orange, in that order. Plain CLR properties would be simpler, but they could not take part in styles or bindings. A fixed set of three colour properties would keep the loop's shape, but it would force every theme to use exactly three colours. A list lets a page use a single colour, or any number of colours.

For the list default I use defaultValueCreator, not a plain default value. A plain default would give every instance the same List object, so changing the list on one control would change it on all of them. With the creator, each control gets its own list of the three colours.

The loop changes from three explicit assignments to a foreach over the colours. Each step keeps the same shape as today: wait 750 ms, then set the colour. The trailing 750 ms wait before the IsRefreshing check stays. With the default list the timing is therefore the same as now. The cycle goes wait, red, wait, green, wait, orange, wait, then the check, which makes 3000 ms per cycle. With a list of N colours a cycle lasts (N + 1) × 750 ms. A single-colour list such as blue gives wait, blue, wait, check, so a 1500 ms cycle. The comment above the loop currently states a fixed 3000 ms, so it has to be reworded to give the general formula and keep 3000 ms as the default case. The statement that at least one full cycle runs even if refreshing ends at once stays true and stays in the comment.

A few edge cases need handling. A page could set RefreshColors to null or to an empty list. In both cases the foreach simply does nothing, each cycle is a single 750 ms wait before the check, and the ring keeps whatever colour it already has. That is most likely the pulling colour, because the pull handler always runs before refreshing starts. That outcome seems right for "no refresh colours" and does not throw. A page could also change or replace the list while the async loop is suspended in Task.Delay. If the loop enumerated the live list, an in-place change would make the enumerator throw on resume. An async void handler would turn that into a crash. To avoid this, each cycle copies the current value into a new List<Color> and enumerates the copy, so changes take effect from the next cycle.

In the pull handler the only change is that ProgressColor reads from PullingColor instead of the literal. The track radii, the white track colour and the progress rounding stay as they are. Because the handler runs on every pull event, a PullingColor set while the user is pulling shows up on the next event.

Nothing that existing callers use changes. The constructor, the event wiring and the public surface inherited from SfPullToRefresh stay the same, and Pull() on an instance found by name behaves as before. The only additions are the two properties and their BindableProperty fields. IList<Color> and List<Color> need System.Collections.Generic, which is not imported yet, so that using has to be added.

A test should pin down four things. A fresh control reports the old blue for PullingColor and exactly red, green, orange for RefreshColors. Two controls do not share the same list instance. After a pull on a control whose PullingColor is set, the progress bar's ProgressColor equals that colour. With RefreshColors set to a single colour, the bar shows that colour during refreshing and never shows red, green or orange.

@@ -6,6 +6,7 @@
  * sets IsRefreshing back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syncfusion.XForms.ProgressBar;
 using Xamarin.Forms;
@@ -19,6 +20,32 @@
     public class PullToRefresh : Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh
     {
         readonly SfCircularProgressBar progressbar;
+
+        /// <summary>
+        /// Color of the progress indicator while the user pulls. Defaults to the blue used so far.
+        /// </summary>
+        public static readonly BindableProperty PullingColorProperty =
+            BindableProperty.Create(nameof(PullingColor), typeof(Color), typeof(PullToRefresh), Color.FromRgb(0, 124, 238));
+
+        /// <summary>
+        /// Colors the indicator steps through while refreshing, one every 750 ms. Defaults to red,
+        /// green and orange. Each control gets its own default list.
+        /// </summary>
+        public static readonly BindableProperty RefreshColorsProperty =
+            BindableProperty.Create(nameof(RefreshColors), typeof(IList<Color>), typeof(PullToRefresh),
+                defaultValueCreator: bindable => new List<Color> { Color.Red, Color.Green, Color.Orange });
+
+        public Color PullingColor
+        {
+            get { return (Color)GetValue(PullingColorProperty); }
+            set { SetValue(PullingColorProperty, value); }
+        }
+
+        public IList<Color> RefreshColors
+        {
+            get { return (IList<Color>)GetValue(RefreshColorsProperty); }
+            set { SetValue(RefreshColorsProperty, value); }
+        }
 
         public PullToRefresh()
         {
@@ -83,7 +110,7 @@
 
             //Set progressbar as determinate
             progressbar.IsIndeterminate = false;
-            progressbar.ProgressColor = Color.FromRgb(0, 124, 238);
+            progressbar.ProgressColor = this.PullingColor;
             progressbar.TrackColor = Color.White;
             // The progress is made positive and rounded to a whole number. For example, 42.6
             // becomes 43.
@@ -100,16 +127,19 @@
             progressbar.Progress = 0;
             progressbar.IsIndeterminate = true;
 
-            // The condition is checked only after four 750 ms waits. A cycle therefore lasts 3000
-            // ms, and at least one full cycle runs even if refreshing ends at once.
+            // The condition is checked only after a 750 ms wait for each color plus one more. With N
+            // colors a cycle lasts (N + 1) * 750 ms (3000 ms for the default three), and at least one
+            // full cycle runs even if refreshing ends at once.
             do
             {
-                await Task.Delay(750);
-                progressbar.ProgressColor = Color.Red;
-                await Task.Delay(750);
-                progressbar.ProgressColor = Color.Green;
-                await Task.Delay(750);
-                progressbar.ProgressColor = Color.Orange;
+                // A copy is taken so that changing RefreshColors mid-cycle cannot break the loop;
+                // the change applies from the next cycle. Null counts as no colors.
+                var colors = this.RefreshColors == null ? new List<Color>() : new List<Color>(this.RefreshColors);
+                foreach (Color color in colors)
+                {
+                    await Task.Delay(750);
+                    progressbar.ProgressColor = color;
+                }
                 await Task.Delay(750);
             }
             while (this.IsRefreshing);
